Every test run creates a new temporary folder holding two SQLite databases, and nothing ever removes it. Over many runs these folders pile up in the temp directory. A second problem: MELLETRA_DATA is pointed at the folder before the databases are built. If the build fails, for example because a schema script is missing, the variable still names a folder with incomplete databases, and that folder also stays behind.

The test databases should disappear when the run ends. Folders left by runs that could not clean up should be removed later. A failed build should leave neither a folder nor a variable pointing at one.

The static constructor first creates `Folder` under the temp path, named with a fresh GUID so separate runs stay apart. It then sets MELLETRA_DATA to that folder, deletes demo_data.json, and calls `Fill` twice. Each `Fill` opens a connection to a `.db` file in the folder, runs the schema script and inserts the rows. Nothing anywhere deletes the folder afterwards. Because every run picks a new GUID, every run leaves another `melletra-tests-…` folder in the temp directory. That is a real leak, and it grows with each CI job or local test session.

The ordering has a second fault. MELLETRA_DATA is set before either database exists. If `Fill` throws, the type initializer fails. That can happen when the `.sql` file next to the test assembly is missing, or when an insert hits a column the schema does not have. By then the variable already points at the folder. `SqliteConnection.Open` creates the database file before the schema script runs, so the folder may hold a complete MelleTra.db next to an empty HydroCube.db. Any code that reads the variable without going through `Ensure` would see that half-built state. Failed runs also leak, which makes the first problem worse.

To fix the ordering, I set MELLETRA_DATA only after both `Fill` calls return. `Fill` takes its path from `Folder` directly and never reads the variable, so nothing in between depends on it. The demo_data.json deletion does not depend on it either. Tests that already set the variable back to `TestDatabase.Folder` keep working, because the final value is the same folder as before. Callers that use `BaseTime`, `Combo`, `GaoerjiFlow` and `Row` see no change at all.

For the failure path, I wrap the building in a try block. The catch deletes the folder and then rethrows unchanged, so the `TypeInitializationException` the tests see is still the real cause. By the time control reaches the catch, the `using` declarations inside `Fill` have already disposed the connection, so the files are no longer held.

For the normal path, I hook `AppDomain.CurrentDomain.ProcessExit` and delete the folder when the test host exits. I considered deleting from a disposable fixture, but this class is static and is reached through `Ensure` from several test classes. There is no single owner whose disposal marks the end of the run, so process exit is the natural point. The deletion must be best-effort, though. The program under test probably still holds database connections at that moment, and on Windows an open file makes `Directory.Delete` throw `IOException`. A run can also be killed before ProcessExit fires at all.

That is why I also sweep leftover folders at startup. The sweep must not touch a folder that belongs to a run still active in another process, for example two test hosts sharing one machine. So it only deletes folders matching the prefix whose last write time is more than a day old. I move the prefix into a constant so `Folder` and the sweep cannot drift apart. I keep the one-day threshold in a named field next to it. A folder's write time changes when files are created in it, and all files are created at the start of a run, so a run would have to last over a day before it could be mistaken for stale.

One helper does every deletion. It catches `IOException` and `UnauthorizedAccessException` and ignores them, because a folder that cannot be removed now will be removed by a later sweep once it is stale. `DirectoryNotFoundException` derives from `IOException`. That covers two cases. On the failure path, the catch has already removed the folder and ProcessExit then tries again. During the sweep, another process may have deleted a folder first. In that second case `Directory.GetLastWriteTimeUtc` returns the 1601 placeholder rather than throwing, so the folder counts as stale, and the delete attempt lands in the same catch. I take a `GetDirectories` snapshot instead of enumerating lazily, so deletions do not disturb the listing.

Two examples make the behaviour concrete. Say the temp directory holds one folder from a crashed run two days ago and one from a run that started two hours ago. Today both stay, and a third is added. With the change, the two-day-old folder is deleted, the two-hour-old one is left alone, and the new folder is deleted again at exit unless a file in it is still open. Second, suppose HydroCube.sql is missing from the output directory. Today the run ends with MELLETRA_DATA set to a folder holding a filled MelleTra.db and an empty HydroCube.db, and that folder remains. With the change, the folder is gone, the variable was never set by this class, and the same exception still surfaces from `Ensure`.

The header comment describes the order "points MELLETRA_DATA at the folder and builds each database". That order is no longer true, so I rewrite it to describe cleaning up earlier leftovers, building, setting the variable last, and deleting at exit. The doc comment on `Folder` gains a sentence about its removal. The comments about row counts and ranges stay accurate, since the row generation only moves inside the try block.

A test worth adding would create a `melletra-tests-` folder with an old write time, force a new type load in a separate process, and check that the folder is gone. Checking that a young folder survives would pin down the threshold. Within one process, the ordering fix is best pinned by asserting that after `Ensure` the variable names a folder that contains both database files.

@@ -1,8 +1,9 @@
 /*
  * The static constructor does all the work once, on first use of the class, and Ensure forces that
- * first use. It points MELLETRA_DATA at the folder and builds each database through Fill. Every
- * value comes from Row as a function of the time, so tests can recompute expected values with
- * Combo or GaoerjiFlow instead of querying.
+ * first use. It removes folders that earlier runs left behind, builds each database through Fill,
+ * and only then points MELLETRA_DATA at the folder, which is deleted again when the process exits.
+ * Every value comes from Row as a function of the time, so tests can recompute expected values
+ * with Combo or GaoerjiFlow instead of querying.
  */
 using Mono.Data.Sqlite;
 
@@ -16,33 +17,78 @@
     public static class TestDatabase
     {
         public static readonly DateTime BaseTime = new(2026, 3, 10, 8, 0, 0);
+        const string Prefix = "melletra-tests-";
         /// <summary>
-        /// A new GUID for each run keeps the databases of separate test runs apart.
+        /// Folders of earlier runs are removed once they are this old; a younger one may belong to a
+        /// run still going on in another process.
         /// </summary>
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "melletra-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        /// <summary>
+        /// A new GUID for each run keeps the databases of separate test runs apart. The folder is
+        /// deleted when the process exits, or by a later run once it is stale.
+        /// </summary>
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         static readonly string[] Combos = ["2大", "2大1小", "3大", "3大1小"];
 
         static TestDatabase()
         {
+            RemoveStaleFolders();
             Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(Folder);
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "demo_data.json"));
+            try
+            {
+                // The range -96 to +96 hours gives 193 rows around BaseTime; the second range gives
+                // 960 rows, from twenty days before to just under twenty days after the same time a
+                // year earlier.
+                var hours = Enumerable.Range(-96, 193).Select(h => BaseTime.AddHours(h))
+                    .Concat(Enumerable.Range(-20 * 24, 40 * 24).Select(h => BaseTime.AddYears(-1).AddHours(h)));
+                Fill("MelleTra", "V_1_DataWarehouse", hours.Select(Row));
+                // The 288 ten-minute steps run from one day before BaseTime to ten minutes short of
+                // one day after, and each row keeps only the listed columns.
+                Fill("HydroCube", "V_10min_DataWarehouse", Enumerable.Range(-144, 288).Select(m => BaseTime.AddMinutes(10 * m)).Select(t =>
+                    Row(t).Where(c => new[] { "时间", "!高二级运行工况", "!高二级总出水瞬时流量合计", "高二级出水总压力", "覃家岗进水压力", "覃家岗机组1状态",
+                        "覃家岗机组2状态", "覃家岗机组3状态", "覃家岗出水瞬时流量", "覃家岗出水压力", "歌乐山歌一级进水压力" }.Contains(c.Key))
+                    .ToDictionary(c => c.Key, c => c.Value)));
+            }
+            catch
+            {
+                // A half-built folder is removed at once and the original exception goes on.
+                TryDelete(Folder);
+                throw;
+            }
+            // MELLETRA_DATA names the folder only once both databases are complete.
             Environment.SetEnvironmentVariable("MELLETRA_DATA", Folder);
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "demo_data.json"));
-            // The range -96 to +96 hours gives 193 rows around BaseTime; the second range gives
-            // 960 rows, from twenty days before to just under twenty days after the same time a
-            // year earlier.
-            var hours = Enumerable.Range(-96, 193).Select(h => BaseTime.AddHours(h))
-                .Concat(Enumerable.Range(-20 * 24, 40 * 24).Select(h => BaseTime.AddYears(-1).AddHours(h)));
-            Fill("MelleTra", "V_1_DataWarehouse", hours.Select(Row));
-            // The 288 ten-minute steps run from one day before BaseTime to ten minutes short of
-            // one day after, and each row keeps only the listed columns.
-            Fill("HydroCube", "V_10min_DataWarehouse", Enumerable.Range(-144, 288).Select(m => BaseTime.AddMinutes(10 * m)).Select(t =>
-                Row(t).Where(c => new[] { "时间", "!高二级运行工况", "!高二级总出水瞬时流量合计", "高二级出水总压力", "覃家岗进水压力", "覃家岗机组1状态",
-                    "覃家岗机组2状态", "覃家岗机组3状态", "覃家岗出水瞬时流量", "覃家岗出水压力", "歌乐山歌一级进水压力" }.Contains(c.Key))
-                .ToDictionary(c => c.Key, c => c.Value)));
         }
 
         /// <summary>Nothing to do but to run the static constructor once.</summary>
         public static void Ensure() { }
+
+        /// <summary>Deletes folders of earlier runs that are older than StaleAfter.</summary>
+        static void RemoveStaleFolders()
+        {
+            foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(stale) > StaleAfter)
+                    TryDelete(stale);
+        }
+
+        /// <summary>
+        /// Deletes the folder if it can. A database still held open, or a folder already gone, is
+        /// left to a later run.
+        /// </summary>
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Hours 0–5 and 22–23 give "2大", 6–9 give "3大", 10–17 give "3大1小" and 18–21 give "2大1小".
